MiningManager treats a mine id as taken for as long as it has an entry, even if the node behind it has been destroyed by something other than a disappear notification. A later add notification for that id is then skipped, so the node never comes back, and a disappear notification for it throws and leaves the entry behind. Calling `add` directly with an id already in use also fails only after the node is built, leaving a stray one in the scene. Ids of vanished nodes should be usable and removable again. A live duplicate should still get an ArgumentException, but leave nothing behind.

The manager keeps its nodes in `m_MineData`, keyed by mine id, and takes the presence of a key as proof that the node is in the scene. That holds only if the disappear handler is the only thing that ever destroys a node. A `Mine` is a component on an ordinary GameObject, so any other code can destroy it, and nothing here would hear about it. I have not confirmed which code does so today; the mining flow or a scene cleanup are probable candidates. The dictionary should not depend on the answer.

In Unity a destroyed component does not vanish from a collection that refers to it. The managed reference stays, `ContainsKey` still says true, and only the overloaded comparison with null reveals that the object is dead. So `m_MineData` can hold an entry that looks normal by key and is useless by value. Both notification handlers are wrong about such an entry, each in its own way.

Take id 42, with its node destroyed elsewhere. An add notification carrying 42 reaches the `ContainsKey` check, finds the key and skips it, so the server believes in a mine that the player never sees. With the new check the entry's value compares equal to null, the entry is dropped, the answer is that 42 is free, and `add` builds a fresh node. If the node of 42 is alive, both the old and the new check skip it, which is what a repeated notification needs.

Now let a disappear notification for the same dead 42 arrive. `TryGetValue` succeeds, `result.gameObject` is read on a destroyed component and throws, and the `Remove` on the next line is never reached. The stale entry therefore survives the very message that should have cleared it, and goes on blocking later adds. With the new lines the destroy call is guarded by `result != null` and the removal runs in either case, so 42 is gone from the dictionary afterwards. An id that was never known still falls through without effect.

The third case is in `add` itself, which is public. It parents and initialises the new node first and only then calls `m_MineData.Add`, which throws on a duplicate. By that time a second node for 42 is in the scene with no entry pointing at it, so no disappear notification can ever destroy it. The comment there puts the burden on callers. I know that the main scene attaches this manager with `AddComponent`; whether anything calls `add` directly still has to be checked, but the method invites it.

For that case I move the refusal to the top of `add` and keep it an ArgumentException, the type `Dictionary.Add` raises for a duplicate key. Returning quietly would be gentler, but a caller that relies on the failure would lose it without notice, and the notification handler already does its own skipping. The message text does change, since it now names the mine id. The other visible difference is that `add` succeeds for an id whose old node is dead, where it used to throw.

The liveness question is asked in two places, so I give it one private helper, `hasLiveMine`, which also drops a dead entry when it meets one. A query with a side effect deserves a comment, and it gets one. The drop is needed because `m_MineData.Add` at the end of `add` would otherwise still collide with the stale key. The disappear handler does not use the helper, because it needs the `Mine` itself and removes the entry regardless.

I considered having each `Mine` tell the manager when it is destroyed. That would keep the dictionary exact at all times, but it spreads the bookkeeping over two classes and needs care when the whole scene is torn down. Sweeping the dictionary in `Update` would cost work every frame for something that matters only when an id comes up again. Checking on use is enough; a dead entry whose id never returns merely occupies a slot.

One limit remains. `Object.Destroy` is deferred to the end of the frame, so a node destroyed elsewhere still compares as non-null for the rest of that frame, and an add for its id arriving in that window is still skipped. The disappear handler is not affected by this, because it takes the entry out at once, so a disappear followed by an add in the same frame creates a new node as expected.

A play mode test should pin down four things. After destroying the object of 42 and waiting a frame, an add notification yields a new node. In the same state, a disappear notification does not throw, and a later add works. A repeated add for a live 42 leaves exactly one child named mine42 under the manager. Calling `add` directly for a live 42 throws ArgumentException and leaves the child count unchanged, which is the check that fails under the present order of steps.

@@ -1,9 +1,11 @@
 /*
  * Keeps the scene's mining nodes in step with the server. Add and disappear notifications are
  * registered in Start and removed in OnDestroy, and they create or destroy Mine objects kept by
- * mine id. Start also finds the mining UI listener at "Panel/mining" under the UI camera and
- * passes it to every Mine it creates. If the listener is missing, the error is logged and mines
- * get null, so reaching a node starts no mining.
+ * mine id. An entry counts only while its node exists: if something other than a disappear
+ * notification destroyed the node, the entry is dropped the next time its id comes up, and the
+ * id is free again. Start also finds the mining UI listener at "Panel/mining" under the UI
+ * camera and passes it to every Mine it creates. If the listener is missing, the error is logged
+ * and mines get null, so reaching a node starts no mining.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +19,8 @@
 {
     private MiningUiListener m_Ui;
     // 挖矿数据
+    // Keyed by mine id. A value may be a node that was destroyed elsewhere, so a key alone does not
+    // prove that the node exists; hasLiveMine does.
     private Dictionary<long, Mine> m_MineData = new Dictionary<long, Mine>();
 
     void Start()
@@ -51,8 +55,36 @@
 		MessageRecieveHandle.singleton().UnRegisterMessageHandler(GameMessage.GM_MINE_DISAPEAR_NOTIFY, this.removeMind);		
 	}
 
+    // Tells whether the id belongs to a node that still exists. Unity compares a destroyed
+    // component equal to null, although its dictionary entry is still there. Such an entry is
+    // dropped here, so that its id can be used again.
+    // Destroy is deferred to the end of the frame; until then the node still counts as live.
+    private bool hasLiveMine(long mineId)
+    {
+        Mine mine = null;
+        if (!m_MineData.TryGetValue(mineId, out mine))
+        {
+            return false;
+        }
+
+        if (mine != null)
+        {
+            return true;
+        }
+
+        m_MineData.Remove(mineId);
+        return false;
+    }
+
     public void add(PBMessage.GM_Mine data)
     {
+        // A live duplicate is refused before anything is created, so that no stray node is left
+        // in the scene without an entry.
+        if (hasLiveMine(data.mineId))
+        {
+            throw new System.ArgumentException("MiningManager error!mine already exists, id:" + data.mineId);
+        }
+
         // 解析
         StringBuilder name = new StringBuilder("mine");
         // The object name is "mine" plus the id; for example, 42 gives "mine42".
@@ -62,7 +94,8 @@
         // The node is parented under the manager before init places it.
         mine.transform.parent = transform;
         mine.init(data, m_Ui);
-        // Dictionary.Add throws on a duplicate id, so callers must check first, as addMine does.
+        // The id is free here: the check at the top refused a live duplicate and dropped an entry
+        // whose node was gone.
         m_MineData.Add(data.mineId, mine); 
     }
 	
@@ -71,9 +104,9 @@
 		PBMessage.GM_AddMine data  = FTGameClient.DeserializeProtoBuf<PBMessage.GM_AddMine>(packet);
         for (int i = 0; i != data.mines.Count; ++i)
         {
-			// Ids already present are skipped, so a repeated notification never creates a second
-			// node.
-			if ( !m_MineData.ContainsKey(data.mines[i].mineId) ) 
+			// Ids with a live node are skipped, so a repeated notification never creates a second
+			// node. An id whose node was destroyed elsewhere gets a new one.
+			if ( !hasLiveMine(data.mines[i].mineId) ) 
 			{
 				this.add(data.mines[i]);
 			}
@@ -85,10 +118,14 @@
 		PBMessage.GM_MineDisapear data = FTGameClient.DeserializeProtoBuf<PBMessage.GM_MineDisapear>(packet);
 		
 		Mine result = null;
-        // Unknown ids are ignored; a known node has its object destroyed and its entry removed.
+        // Unknown ids are ignored; a known id always loses its entry. The object is destroyed only
+        // if the node still exists, because reading gameObject from a destroyed node throws.
         if (m_MineData.TryGetValue(data.mineId, out result))
         {
-            GameObject.Destroy(result.gameObject);
+            if (result != null)
+            {
+                GameObject.Destroy(result.gameObject);
+            }
             m_MineData.Remove(data.mineId);
         }		
 	}
